Once the player has walked through a follow zone, the camera rig keeps that zone's offset, axes, speed and rotation for good, even after the player has left every zone. A rig that is set up in the scene for the open parts of a level therefore never returns to that setup. Designers want to opt in, per rig, to going back to the rig's own starting settings once no zone holds the player any more. Zones that switch themselves off on entry should still make a lasting change, which the rig then returns to. Rigs that don't opt in must behave exactly as now.

Today the main instance copies a zone's settings in CopyValues when the player enters it. When the player leaves the current zone, OnPlayerExit promotes the oldest queued zone. If nothing is queued, it only sets currentArea to null. The comment there says so openly: with none queued, the copied values stay. The rig's own Inspector values, the ones it has when Start runs, are never kept anywhere. After the first CopyValues they are overwritten field by field: offset, x, y, z, followSpeed or newSpeed, the default position and axis, and the four rotation fields. Nothing can bring them back.

That is the gap. A level that puts a few zones over special spots, like a corridor with a side view or a ledge with a fixed height, has no way to say "outside these spots, behave as the rig was set up". The only workaround today is to cover the whole level in zones, so that one is always current or queued. That is fragile and clutters the scene.

I want an opt-in flag on the rig, restoreOnLeave. When the last zone is left, the rig then returns to the settings it started with. The flag defaults to false. In that case the new code in OnPlayerExit takes no extra step, and every existing scene keeps its current behaviour. The flag is read on the main instance, because OnPlayerExit always runs on mainInstance. Setting it on a zone does nothing, and the tooltip says that.

To restore, I need a snapshot of the same values CopyValues moves around. The code already hints at the shape: CopyValues is a flat list of fields read from another FollowCharacter. I introduce a small private struct, FollowSettings, that holds exactly those twelve values. It has a constructor that reads them from a FollowCharacter. Then I split CopyValues into two parts. ApplySettings writes a FollowSettings into the rig, with the same side steps as today: UpdateFollowAxis, the lerpSpeeds split between followSpeed and newSpeed, and recomputing inverseDefaultAxis. CopyValues becomes "apply the settings read from fc, then set lastFC". The restore path uses the same ApplySettings with the stored snapshot.

I considered an alternative that the class itself suggests: keep a reference to some FollowCharacter as the base and call CopyValues on it. That would need a second component or object to hold the base values, and it would overwrite lastFC. A plain value snapshot avoids both. It also can't be changed by someone editing another component at runtime.

The public contract of CopyValues stays the same. It still takes a FollowCharacter, and it still copies fields in the same order. With lerpSpeeds off, followSpeed is still set directly; with it on, only newSpeed changes. It still ends by setting lastFC to fc. The rest of the program calls c.CopyValues(followCharacter), then c.ReInit(), and later reads c.lastFC back. It gets the same values as before.

The snapshot is taken in Start, right after newSpeed is set from followSpeed and before ReInit. At that point followSpeed and newSpeed are equal, so reading followSpeed from this captures the Inspector speed. One ordering caveat remains. If CopyValues ran on the rig before its Start, Start would capture the copied zone as the base. The existing line that resets newSpeed from followSpeed already assumes Start comes first, so I probably rely on the same order. It still has to be checked where the level setup makes its call.

The interesting interaction is disableOnEnter. OnTriggerEnter calls OnPlayerEnter, then at once OnPlayerExit for the same zone, and then deactivates the zone. The comment there promises that the values stay applied after that immediate exit. With restoreOnLeave on, that exit would find an empty queue and restore the base right away, so the zone would have no effect at all. Such a zone is plainly meant as a one-shot, lasting change. So before the immediate exit, if the zone actually became current, the main instance's base snapshot becomes this zone's settings. The exit then "restores" the values that are already applied, so nothing visible changes. From then on, leaving later zones returns to this new base. If the zone was only queued, because another zone was current, it never applied anything. In that case the base stays as it was and the zone is dropped from the queue exactly as today. When restoreOnLeave is off, updating the snapshot has no effect at all.

A concrete case. The rig starts with offset (0,2,-5), x 1, y 0, z 0, followSpeed 3, and restoreOnLeave on. A zone has offset (0,5,-10) and followSpeed 6. On entry, both old and new code copy (0,5,-10) and speed 6. On leaving with nothing queued, the old code keeps (0,5,-10) and 6. The new code applies the snapshot, so the offset goes back to (0,2,-5), the follow axis to (1,0,0), and the speed to 3. With lerpSpeeds off, followSpeed becomes 3 at once. With it on, only newSpeed becomes 3, and FixedUpdate eases toward it. Position does not jump on restore in this case, because FixedUpdate still closes only a followSpeed * Time.deltaTime fraction of the gap each step.

A second case covers disableOnEnter. The player enters a zone with disableOnEnter, offset (0,8,-4), while no zone is current. It becomes current and the snapshot becomes (0,8,-4). The immediate exit finds the queue empty and applies (0,8,-4) again, so the zone deactivates and the values stay. Later the player enters and leaves an ordinary zone with offset (0,5,-10). The rig then returns to (0,8,-4), not to the original (0,2,-5).

lastFC is not touched on restore. It still names the zone last applied, which is what its comment and OnDrawGizmos use. Code that stores lastFC to reapply later keeps getting a real zone, never null, so a later CopyValues on it can't fail. OnDisable needs no change. Disabling the current zone already goes through OnPlayerExit, so it restores too when the flag is on, and that matches the player leaving it. ReInit also stays as it is. It works on whatever values are current, so a respawn after a restore snaps to the base settings.

Other places need updating as well. The header comment describes the lifecycle and has to mention the optional return to the start settings and the disableOnEnter exception. The OnPlayerExit comment currently says flatly that the copied values stay, so I rewrite it. The disableOnEnter comment has to explain why the snapshot is replaced before the exit.

A test should pin down several things. With restoreOnLeave off, leaving the last zone leaves every field as the zone set it. With it on, leaving restores all twelve values and recomputes followAxis and inverseDefaultAxis, so a restored x of 1 really follows on x again. Leaving a zone while another is queued still promotes the queued one and does not restore. A disableOnEnter zone applied from an empty state keeps its values, and later restores return to them. A disableOnEnter zone entered while another zone is current changes neither the values nor the snapshot.

@@ -3,8 +3,11 @@
  * object that does the moving. An enabled instance records itself as the main instance in Start.
  * Instances with a BoxCollider turn themselves off in Awake and serve only as trigger zones. When
  * a layer 9 collider enters a zone, the main instance copies that zone's settings. Zones entered
- * while another is current queue in entry order and take over once the current one is left. ReInit
- * runs the same step as FixedUpdate at full strength, so it jumps instead of easing.
+ * while another is current queue in entry order and take over once the current one is left. When
+ * the last zone is left, the copied settings stay, unless the main instance has restoreOnLeave set;
+ * then it returns to the settings it started with. A zone that disables itself on entry replaces
+ * those start settings, so its change lasts. ReInit runs the same step as FixedUpdate at full
+ * strength, so it jumps instead of easing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
     public bool disableOnEnter;
     public GameObject activateOnEnter;
 
+    [Tooltip("Only read on the main instance: returns to its starting settings once the player is in no zone")]
+    public bool restoreOnLeave;
+
 
     [Tooltip("Used when changing speeds, so it doesnt change instantly")]
     public bool lerpSpeeds;
@@ -60,6 +66,42 @@
     /// Zones entered while another was current, oldest first, each at most once.
     /// </summary>
     private List<FollowCharacter> nextArea = new List<FollowCharacter>();
+    /// <summary>
+    /// Settings applied when the last zone is left and restoreOnLeave is set. Taken in Start and
+    /// replaced by zones that disable themselves on entry.
+    /// </summary>
+    private FollowSettings baseSettings;
+
+    /// <summary>
+    /// The values CopyValues hands from a zone to the main instance.
+    /// </summary>
+    private struct FollowSettings {
+        public Vector3 offset;
+        public int x, y, z;
+        public float followSpeed;
+        public bool useDefaultPos;
+        public Vector3 defaultAxis;
+        public Vector3 defaultPos;
+        public bool rotate;
+        public float rotationSpeed;
+        public bool useDefaultRot;
+        public Vector3 defaultRot;
+
+        public FollowSettings(FollowCharacter fc) {
+            offset = fc.offset;
+            x = fc.x;
+            y = fc.y;
+            z = fc.z;
+            followSpeed = fc.followSpeed;
+            useDefaultPos = fc.useDefaultPos;
+            defaultAxis = fc.defaultAxis;
+            defaultPos = fc.defaultPos;
+            rotate = fc.rotate;
+            rotationSpeed = fc.rotationSpeed;
+            useDefaultRot = fc.useDefaultRot;
+            defaultRot = fc.defaultRot;
+        }
+    }
 
 
     private Vector3 position {
@@ -98,6 +140,8 @@
         UpdateFollowAxis();
         inverseDefaultAxis = GetInvertedAxis(defaultAxis);
         newSpeed = followSpeed;
+        // Taken before any zone applies, so it holds the values set up on this instance.
+        baseSettings = new FollowSettings(this);
         ReInit();
     }
     private void FixedUpdate() {
@@ -164,8 +208,12 @@
             // Zones pass the entry to the main instance, which owns the current and queued areas.
             mainInstance.OnPlayerEnter(this);
             if (disableOnEnter) {
-                // The values stay applied after the immediate exit; the later OnDisable finds this
-                // zone no longer current and does not exit twice.
+                // A zone that removes itself makes a lasting change: when it was applied, its
+                // values become the ones restored on leaving, so they stay applied after the
+                // immediate exit even with restoreOnLeave set. A zone that was only queued
+                // applied nothing and leaves them alone. The later OnDisable finds this zone no
+                // longer current and does not exit twice.
+                if (this.Equals(mainInstance.currentArea)) mainInstance.baseSettings = new FollowSettings(this);
                 mainInstance.OnPlayerExit(this);
                 gameObject.SetActive(false);
 
@@ -194,13 +242,15 @@
     private void OnPlayerExit(FollowCharacter fc) {
         if (fc.Equals(currentArea)) {
             // Leaving the current zone promotes the oldest queued zone. With none queued, the
-            // copied values stay, and the next zone entered applies at once.
+            // copied values stay unless restoreOnLeave is set, in which case the start settings
+            // return; either way the next zone entered applies at once.
             if (nextArea.Count > 0) {
                 currentArea = nextArea[0];
                 CopyValues(currentArea);
                 nextArea.RemoveAt(0);
             } else {
                 currentArea = null;
+                if (restoreOnLeave) RestoreBaseSettings();
             }
         } else {
             nextArea.Remove(fc);
@@ -208,25 +258,36 @@
     }
 
     public void CopyValues(FollowCharacter fc) {
-        offset = fc.offset;
-        x = fc.x;
-        y = fc.y;
-        z = fc.z;
+        ApplySettings(new FollowSettings(fc));
+
+        // Read by OnDrawGizmos to highlight the zone last applied.
+        lastFC = fc;
+    }
+
+    private void ApplySettings(FollowSettings s) {
+        offset = s.offset;
+        x = s.x;
+        y = s.y;
+        z = s.z;
         UpdateFollowAxis();
         // With lerpSpeeds on, only the target changes and FixedUpdate eases toward it.
-        if (!lerpSpeeds)  followSpeed = fc.followSpeed;
-        newSpeed = fc.followSpeed;
-        useDefaultPos = fc.useDefaultPos;
-        defaultPos = fc.defaultPos;
-        defaultAxis = fc.defaultAxis;
+        if (!lerpSpeeds)  followSpeed = s.followSpeed;
+        newSpeed = s.followSpeed;
+        useDefaultPos = s.useDefaultPos;
+        defaultPos = s.defaultPos;
+        defaultAxis = s.defaultAxis;
         inverseDefaultAxis = GetInvertedAxis(defaultAxis);
-        rotate = fc.rotate;
-        rotationSpeed = fc.rotationSpeed;
-        useDefaultRot = fc.useDefaultRot;
-        defaultRot = fc.defaultRot;
-
-        // Read by OnDrawGizmos to highlight the zone last applied.
-        lastFC = fc;
+        rotate = s.rotate;
+        rotationSpeed = s.rotationSpeed;
+        useDefaultRot = s.useDefaultRot;
+        defaultRot = s.defaultRot;
+    }
+
+    /// <summary>
+    /// Returns to the start settings. lastFC keeps naming the zone last applied.
+    /// </summary>
+    private void RestoreBaseSettings() {
+        ApplySettings(baseSettings);
     }
 
     private void OnDisable() {
